The choice of how each kind of built object affects beauty is written out twice in BeautyManager, once for construction and once for removal. For structures, walls, roofs, trashpiles and decorations, the two lists differ only in whether the value is added or subtracted. If someone extends or corrects one list and forgets the other, beauty stays on the map after an object is gone, or is subtracted without ever being added. Please have these five kinds decided in one place for both directions. Beauty results, including the floor and terrain swap, must stay exactly as they are.

Construction and removal each walk their own chain of type checks. After the floor case, both chains ask the same questions in the same order: Structure, Wall, Roof, Trashpile, Decoration. Each branch casts the target and passes it to the matching method, and the only difference is the last argument, which is false when something is built and true when it is removed. That is five branches maintained twice for the sake of one boolean.

The repetition matters because the two directions have to mirror each other. A removal only cancels an addition if it goes through the same method for the same kind of object. With two chains nothing enforces that: a new kind of target handled only on construction would leave its beauty behind after removal, and a branch switched to a different method on one side only could do the same. The chains agree today, so this is not a wrong result I am correcting; I am taking away the chance for them to drift apart.

The methods the branches call already take a remove flag, so the natural shape is a private method that takes the target and the same flag and hands it on. I call it ChangeBeautyFromNonFloorTarget, in line with the ChangeBeautyFrom names around it. OnStructureBuilt calls it with false and OnStructureDestroyed calls it with true, each from a plain else after its own floor case. The flag keeps the meaning it has in the methods underneath, so there is no inversion to remember.

I leave the floor out on purpose. It is the one case where the handlers differ by more than the flag: construction takes the terrain contribution away and then adds the floor, while removal takes the floor away and then adds the terrain back. The terrain flag is therefore the opposite of the floor flag, and the two calls run in the opposite order. Folding that in would need a negated flag and would settle on one order for both directions. The final sums would probably agree, but the order of calls would change for one of them, and two short floor cases that read in their natural order are easier to follow.

Take a wall. When it is built today, the construction chain passes the Structure check, matches the Wall check and calls ChangeBeautyFromDeterioratableAsset(wall, false); when it is removed, the other chain ends in the same call with true. With the shared method, the wall falls into the else of either handler, matches the same Wall check, and the call receives remove, which is false in the first case and true in the second. A trashpile likewise still gives ChangeBeautyFromTrashpile(trashpile, false) and then ChangeBeautyFromTrashpile(trashpile, true).

Some details need care. Wall and Roof are tested with an as-cast compared to null, while Structure, Trashpile and Decoration use is. If these are Unity objects, the two forms can probably differ for a destroyed object, so I keep each test as it stands instead of tidying them into one style. The order of the checks stays the same too, in case a type could satisfy more than one of them. A target that matches none of the five still changes nothing, because the shared chain has no final else, just as neither chain has one now.

Nothing outside the class should notice. The new method is private, and both handlers keep their names and parameters. Structure and Wall report damage changes through UpdateBeautyByDeterioriation, which this leaves alone. The comments about the floor swap remain true because that code is unchanged, and the new method gets a summary saying that floors stay with the handlers, so nobody later assumes a floor is covered there.

A useful test would build and then remove one object of each of the five kinds and check that beauty around it returns to its earlier value, with a check in between that the addition really happened, since a pair of no-ops would otherwise pass. A floor deserves the same round trip, to pin down that the terrain value is swapped out and back exactly once.

@@ -296,30 +296,43 @@
             ChangeBeautyFromTerrain(pos, data.terrainType, true);
             ChangeBeautyFromBuildAsset(floor, false);
         }
-        else if (target is Structure)
+        else
+        {
+            ChangeBeautyFromNonFloorTarget(target, false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnStructureBuilt and OnStructureDestroyed so that every addition has a matching
+    /// removal. Floors are not handled here, because they also swap the terrain contribution of
+    /// their tile; any other unlisted target changes nothing.
+    /// </summary>
+    private void ChangeBeautyFromNonFloorTarget(IAITargetable target, bool remove)
+    {
+        if (target is Structure)
         {
             Structure structure = target as Structure;
-            ChangeBeautyFromDeterioratableAsset(structure, false);
+            ChangeBeautyFromDeterioratableAsset(structure, remove);
         }
         else if (target as Wall != null)
         {
             Wall wall = target as Wall;
-            ChangeBeautyFromDeterioratableAsset(wall, false);
+            ChangeBeautyFromDeterioratableAsset(wall, remove);
         }
         else if (target as Roof != null)
         {
             Roof roof = target as Roof;
-            ChangeBeautyFromBuildAsset(roof, false);
+            ChangeBeautyFromBuildAsset(roof, remove);
         }
         else if (target is Trashpile)
         {
             Trashpile trashpile = target as Trashpile;
-            ChangeBeautyFromTrashpile(trashpile, false);
+            ChangeBeautyFromTrashpile(trashpile, remove);
         }
         else if (target is Decoration)
         {
             Decoration decoration = target as Decoration;
-            ChangeBeautyFromBuildAsset(decoration, false);
+            ChangeBeautyFromBuildAsset(decoration, remove);
         }
     }
 
@@ -335,30 +348,9 @@
             ChangeBeautyFromBuildAsset(floor, true);
             ChangeBeautyFromTerrain(pos, data.terrainType, false); 
         }
-        else if (target is Structure)
-        {
-            Structure structure = target as Structure;
-            ChangeBeautyFromDeterioratableAsset(structure, true);
-        }
-        else if (target as Wall != null)
-        {
-            Wall wall = target as Wall;
-            ChangeBeautyFromDeterioratableAsset(wall, true);
-        }
-        else if (target as Roof != null)
-        {
-            Roof roof = target as Roof;
-            ChangeBeautyFromBuildAsset(roof, true);
-        }
-        else if (target is Trashpile)
-        {
-            Trashpile trashpile = target as Trashpile;
-            ChangeBeautyFromTrashpile(trashpile, true);
-        }
-        else if (target is Decoration)
-        {
-            Decoration decoration = target as Decoration;
-            ChangeBeautyFromBuildAsset(decoration, true);
+        else
+        {
+            ChangeBeautyFromNonFloorTarget(target, true);
         }
     }
 
